The shared helpers don't fail cleanly when the game misbehaves. If a hit stops removing bricks, ClearBricks loops forever and the run hangs. If the menu or first frame throws, StartGame leaves the console redirected, so every later test's output is lost. Both should fail the current test and leave later tests unaffected.

ClearBricks keeps hitting bricks while the orange and blue counts add up to more than zero. Its own comment admits the weakness: every hit has to remove a brick, or the loop never ends. Suppose a regression in the brick code leaves a hit brick in place. Level 1 starts with 15 orange and 15 blue bricks, so the first "hit OrangeBrick" leaves the total at 30, and so does every hit after it. The loop then spins forever. Level1, Level2, Level3SavesTheWinningScore and LosingTheBall all hang instead of reporting a failure. Parallelization is disabled, so one hang holds up the whole run.

I'd rather check progress than cap the number of iterations. A cap would need a magic number large enough for level 3's 168 bricks. A progress check fails on the first bad hit and says why. The helper remembers the total before each hit and asserts that the total afterwards is strictly smaller, with a message giving both counts. With the regression above, the first hit now fails with "a hit left 30 bricks of 30". In a healthy game the totals drop 30, 29, … 1, 0 and the loop ends exactly as before. The last hit's frame queues the next level, and the trailing Play("") still starts its scripts. A hit that removes more than one brick also passes, because the check is only "smaller".

StartGame swaps Console.Out for a StringWriter, runs the menu and the first level frame, and only then restores the old writer. If Menu() or any of the played lines throws, the restore never runs. Console.Out stays a private StringWriter for the rest of the process, and everything later tests print goes nowhere. Wrapping the menu and play calls in try/finally restores the writer on every path. The normal path keeps the same order: restore, then return the captured text, so Level1's check for "Hello" is unchanged.

Neither change loosens a check. Every existing assertion stays, and ClearBricks gains one assertion per hit. Callers pass the same arguments and get the same results when the game is correct.

@@ -48,21 +48,33 @@
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
-        Menu();
-        // The click asks for level 1, which loads at the end of that frame; the empty line runs
-        // level 1's first frame, so its scripts have started.
-        Play("type " + name, "enter", "click START", "");
-        Console.SetOut(console);
+        try
+        {
+            Menu();
+            // The click asks for level 1, which loads at the end of that frame; the empty line
+            // runs level 1's first frame, so its scripts have started.
+            Play("type " + name, "enter", "click START", "");
+        }
+        finally
+        {
+            // Restored even when the menu or the level throws, so later tests print again.
+            Console.SetOut(console);
+        }
         return printed.ToString();
     }
 
     // hits every brick of the level; the next level loads after the last one
     private static void ClearBricks()
     {
-        // Every hit has to remove a brick, or this loop never ends.
-        while (Count("OrangeBrick") + Count("BlueBrick") > 0)
+        // Every hit has to remove a brick; one that does not fails here instead of looping
+        // forever.
+        int left = Count("OrangeBrick") + Count("BlueBrick");
+        while (left > 0)
         {
             Program.Run(Count("OrangeBrick") > 0 ? "hit OrangeBrick" : "hit BlueBrick");
+            int now = Count("OrangeBrick") + Count("BlueBrick");
+            Assert.True(now < left, "a hit left " + now + " bricks of " + left);
+            left = now;
         }
         // The last hit's frame loads the next level; this frame starts its scripts and draws its
         // GUI.
